The editor tests cover only part of what the form does, and they leave some cases half tested. The test that says a useless relay command is inserted "only on Yes" never answers Yes. No test checks that switching some relays of a card off works, that repeating a card's current relays is treated as useless, or that card 256 is still accepted. Device numbers 1 to 4 and line numbers are only spot-checked. Saving is checked for one test system only. Each test also repeats the same reflection calls. The tests should cover these cases and stay readable.

The test class drives a shown Form_Editor through its controls and reads back richTextBox_PRF and private fields by reflection. The helpers cover finding controls, reading fields, clicking, and answering modal boxes through MitMeldungen. The raw reflection calls are not wrapped. The Zeilennummer test looks up OnKeyUp and OnMouseDoubleClick on Control itself. The empty-editor double-click test looks up OnMouseDoubleClick a second time. The save test looks up FileDialog.OnFileOk twice, once for the save dialog and once for the open dialog, and sets FileName by hand each time. Every new case that needs a key-up, a double-click or a file choice would copy one of these long lines again.

So I start with a few small helpers placed next to Zeilen. Prf returns the rich text box. Auslösen invokes a protected On… method with one EventArgs. TasteLoslassen, Doppelklicken and CaretInZeile build on those two for the editor box. DateiBestätigen takes the name of a dialog field and a path, sets FileName and raises OnFileOk. It reads the field as FileDialog. The private fields are typed SaveFileDialog and OpenFileDialog, and GetValue hands back an object, so the cast to the common base works for both. The comment about protected methods moves from the Zeilennummer test to Auslösen, where it now applies. The existing tests switch to the helpers, and every assertion they make stays as it is.

Next, the gaps. The clearest one is in Wirkungsloser_Relaisbefehl_wird_nur_auf_Ja_eingefügt. It answers No and shows that the line count does not change, so the Yes half of its name is never tested. The form asks about a card with no relay on and none checked, and the test answers with DialogResult.No, so the box is a Yes/No question. A second test answers Yes to the same Relaiszeile("5"). It expects the same single caption, "Wirkungsloser Relaisbefehl", and one more line than before. That line should be the all-off form for card 5, "R:5= 0 ", matching "R:1= 0 " in the two-card test. Status_Karte[4, 0] should stay false.

The two-card test only ever turns a card on or completely off, so a partial switch-off is never checked. It calls Relaiszeile("1") after card 2's line and expects "R:1= 0 ". That means no checkbox from the earlier Relaiszeile("2", 13) was still checked. If relay 13 had stayed checked, card 1's line would have listed it. So the button clears the boxes after each line, and the line reflects the wanted state of the card, not the difference. From that, Relaiszeile("1", 1, 2, 3) followed by Relaiszeile("1", 2) should give "R:1= 1 2 3 " and then "R:1= 2 " at indexes 9 and 10. Status_Karte should read [0,0] false, [0,1] true, [0,2] false, and no box should open. The new test also pins down that checkBox_Rel2 is unchecked after the click, since the existing expectation already relies on that.

The reverse case follows from the same logic. If card 3 already has exactly relays 4 and 5 on, asking for 4 and 5 again changes nothing. It should raise the same "Wirkungsloser Relaisbefehl" question that card 5 raises with nothing on. Answered with No, the line count stays the same, and Status_Karte[2,3] and [2,4] remain true. The first Relaiszeile("3", 4, 5) runs outside MitMeldungen, as the save test already does for a fresh card, because turning relays on for an untouched card opens no box.

For card numbers, the current test only says that 257 inserts nothing and opens no box. The bound is therefore 256, and the last accepted card deserves its own test. Relaiszeile("256", 1) should open no box and insert "R:256= 1 ". I check the line only and leave Status_Karte alone for that card. The line is what the limit decides.

The init tests insert one line for device 1. Two devices in a row should both land in the text in the order they were given. I set number 1 with "I:U.1= *RST", then number 3 with "I:U.3= *CLS", and check that both are present and the first comes before the second. I avoid claiming that they are adjacent or sit at a fixed index. Where the form places init lines relative to the header probably depends on the caret, and the existing tests never pin that down.

Device numbers are checked with 4 and 1 as valid, and 0 and 12 as invalid. The test name speaks of 1 to 4, so I add a theory over "1" to "4" that expects no box and an enabled textBox_InitString. A second theory over "0", "5" and "9" expects exactly one box and a disabled init string box. "5" is the first number past the range, and "9" is a single character, unlike "12", so it tests the range rather than the length check.

The line-number test covers only line indexes 2 and 4. A theory over every header index from 0 to 8 puts the caret at the start of that line and releases a key. It expects the label to show index plus one, and a double-click to select exactly Zeilen[zeile]. I use column 0 here instead of the existing offset of 3. Some header lines may be shorter than three characters, and a caret at the very start of a line still belongs to that line. The old test keeps its offset of 3 through CaretInZeile(zeile, spalte), so its positions do not move.

KopfErstellen's comment says that the relay checkboxes and the device number box are enabled after the header is created. That implies they are locked before it, but nothing tests the locked state. A short Fact on a fresh form expects checkBox_Rel1 and textBox_Initstring_GerätNr to be disabled and the editor text to be empty. The empty-editor double-click test already relies on a fresh form starting empty.

The save test runs only with the USB-Schaltmatrix header. I turn it into a theory over both radio buttons with the same test-system strings that Programmkopf_je_Prüfsystem uses. The saved file's third line must then equal that string. Reading the file once into a local array replaces the two separate File.ReadAllLines calls. The checks on the first line and on the relay line stay. The round trip through AllesLöschen and opening the file keeps its final comparison with the lines that were written. Each theory row gets its own class instance and so its own ordner, so the two rows never share a file.

Some checks I leave out on purpose. Opening a file into a non-empty editor, and whether Status_Karte is rebuilt from an opened file, are not implied by anything the current tests assert. Guessing either would make the tests rest on behaviour nobody has stated.

All of this stays inside the test class. The form's public surface is untouched, and the test method names that already exist keep their names. The save test now takes parameters, but it is still the same method.

@@ -64,6 +64,42 @@
     {
         // Read fresh on each access, so it reflects the editor text after the last action.
         get { return Ctl<RichTextBox>("richTextBox_PRF").Lines; }
+    }
+
+    RichTextBox Prf
+    {
+        get { return Ctl<RichTextBox>("richTextBox_PRF"); }
+    }
+
+    // The On... methods are protected; invoking them raises the same events as real input, without
+    // needing focus, a mouse or a shown file dialog.
+    static void Auslösen(Type typ, string methode, object ziel, EventArgs e)
+    {
+        typ.GetMethod(methode, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ziel, new object[] { e });
+    }
+
+    void TasteLoslassen(Keys taste)
+    {
+        Auslösen(typeof(Control), "OnKeyUp", Prf, new KeyEventArgs(taste));
+    }
+
+    void Doppelklicken()
+    {
+        Auslösen(typeof(Control), "OnMouseDoubleClick", Prf, new MouseEventArgs(MouseButtons.Left, 2, 10, 10, 0));
+    }
+
+    void CaretInZeile(int zeile, int spalte)
+    {
+        Prf.Select(Prf.GetFirstCharIndexFromLine(zeile) + spalte, 0);
+    }
+
+    // Sets FileName on the named dialog field and raises FileOk, so the form's handler runs as
+    // after a user's choice.
+    void DateiBestätigen(string feld, string datei)
+    {
+        var dialog = Feld<FileDialog>(feld);
+        dialog.FileName = datei;
+        Auslösen(typeof(FileDialog), "OnFileOk", dialog, new CancelEventArgs());
     }
 
     // Runs the action and answers every modal box it opens; returns the boxes' captions.
@@ -136,6 +172,16 @@
     }
 
     [Fact]
+    public void Vor_dem_Kopf_sind_Relais_und_Geräte_Nr_gesperrt()
+    {
+        // Without a header there is no test system yet, so the relay checkboxes and the device
+        // number box wait for button_PRF_Erstellen.
+        Assert.False(Ctl<CheckBox>("checkBox_Rel1").Enabled);
+        Assert.False(Ctl<TextBox>("textBox_Initstring_GerätNr").Enabled);
+        Assert.Equal("", Prf.Text);
+    }
+
+    [Fact]
     public void Relaiszeilen_zweier_Karten_und_alle_aus()
     {
         KopfErstellen("radioButton_Prüfsystem_Umatrix");
@@ -160,6 +206,45 @@
     }
 
     [Fact]
+    public void Relaiszeile_schaltet_nicht_gewählte_Relais_ab()
+    {
+        KopfErstellen("radioButton_Prüfsystem_Umatrix");
+
+        var meldungen = MitMeldungen(DialogResult.No, () =>
+        {
+            Relaiszeile("1", 1, 2, 3);
+            Relaiszeile("1", 2);
+        });
+
+        Assert.Empty(meldungen);
+        // The second line names the wanted state of card 1, so relays 1 and 3 go off and 2 stays
+        // on.
+        Assert.Equal(new[] { "R:1= 1 2 3 ", "R:1= 2 " }, Zeilen.Skip(9).Take(2));
+        var status = Feld<bool[,]>("Status_Karte");
+        Assert.False(status[0, 0]);
+        Assert.True(status[0, 1]);
+        Assert.False(status[0, 2]);
+        // The button clears the boxes after each line, as the all-off line above relies on.
+        Assert.False(Ctl<CheckBox>("checkBox_Rel2").Checked);
+    }
+
+    [Fact]
+    public void Gleicher_Relaisbefehl_zweimal_ist_wirkungslos()
+    {
+        KopfErstellen("radioButton_Prüfsystem_Umatrix");
+        Relaiszeile("3", 4, 5);
+        int vorher = Zeilen.Length;
+
+        // Card 3 already has exactly relays 4 and 5 on, so repeating the line changes nothing.
+        var meldungen = MitMeldungen(DialogResult.No, () => Relaiszeile("3", 4, 5));
+
+        Assert.Equal(new[] { "Wirkungsloser Relaisbefehl" }, meldungen);
+        Assert.Equal(vorher, Zeilen.Length);
+        var status = Feld<bool[,]>("Status_Karte");
+        Assert.True(status[2, 3] && status[2, 4]);
+    }
+
+    [Fact]
     public void Wirkungsloser_Relaisbefehl_wird_nur_auf_Ja_eingefügt()
     {
         KopfErstellen("radioButton_Prüfsystem_Umatrix");
@@ -174,6 +259,21 @@
     }
 
     [Fact]
+    public void Wirkungsloser_Relaisbefehl_auf_Ja_eingefügt()
+    {
+        KopfErstellen("radioButton_Prüfsystem_Umatrix");
+        int vorher = Zeilen.Length;
+
+        // The same question as above; Yes inserts the all-off line although it changes nothing.
+        var meldungen = MitMeldungen(DialogResult.Yes, () => Relaiszeile("5"));
+
+        Assert.Equal(new[] { "Wirkungsloser Relaisbefehl" }, meldungen);
+        Assert.Equal(vorher + 1, Zeilen.Length);
+        Assert.Contains("R:5= 0 ", Zeilen);
+        Assert.False(Feld<bool[,]>("Status_Karte")[4, 0]);
+    }
+
+    [Fact]
     public void Kartennummer_keine_Zahl_meldet_Fehler()
     {
         KopfErstellen("radioButton_Prüfsystem_Umatrix");
@@ -199,6 +299,18 @@
 
         Assert.Empty(meldungen);
         Assert.Equal(vorher, Ctl<RichTextBox>("richTextBox_PRF").Text);
+    }
+
+    [Fact]
+    public void Kartennummer_256_wird_noch_eingefügt()
+    {
+        KopfErstellen("radioButton_Prüfsystem_Umatrix");
+
+        // 256 is the last card number that is accepted.
+        var meldungen = MitMeldungen(DialogResult.No, () => Relaiszeile("256", 1));
+
+        Assert.Empty(meldungen);
+        Assert.Contains("R:256= 1 ", Zeilen);
     }
 
     [Fact]
@@ -216,6 +328,28 @@
     }
 
     [Fact]
+    public void Initzeilen_mehrerer_Geräte_in_Reihenfolge()
+    {
+        KopfErstellen("radioButton_Prüfsystem_Umatrix");
+        var nr = Ctl<TextBox>("textBox_Initstring_GerätNr");
+        var initString = Ctl<TextBox>("textBox_InitString");
+
+        nr.Text = "1";
+        initString.Text = "I:U.1= *RST";
+        Klick("button_Initstring");
+        nr.Text = "3";
+        initString.Text = "I:U.3= *CLS";
+        Klick("button_Initstring");
+
+        // Both lines are present, in the order they were inserted.
+        string[] zeilen = Zeilen;
+        int erste = Array.IndexOf(zeilen, "I:U.1= *RST");
+        int zweite = Array.IndexOf(zeilen, "I:U.3= *CLS");
+        Assert.True(erste >= 0);
+        Assert.True(zweite > erste);
+    }
+
+    [Fact]
     public void Geräte_Nr_mit_zwei_Zeichen_meldet_Fehler()
     {
         KopfErstellen("radioButton_Prüfsystem_Umatrix");
@@ -232,53 +366,75 @@
     public void Zeilennummer_bei_Taste_und_Doppelklick()
     {
         KopfErstellen("radioButton_Prüfsystem_Umatrix");
-        var prf = Ctl<RichTextBox>("richTextBox_PRF");
         var label = Ctl<Label>("label_ZeileNr");
-        // Both methods are protected; invoking them raises KeyUp and MouseDoubleClick as real
-        // input would, without needing focus or a mouse.
-        MethodInfo onKeyUp = typeof(Control).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic);
-        MethodInfo onDoppelklick = typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic);
 
         // Puts the caret in line index 2; after the key-up, the label shows the one-based number
         // 3.
-        prf.Select(prf.GetFirstCharIndexFromLine(2) + 3, 0);
-        onKeyUp.Invoke(prf, new object[] { new KeyEventArgs(Keys.Down) });
+        CaretInZeile(2, 3);
+        TasteLoslassen(Keys.Down);
         Assert.Equal("3", label.Text);
 
-        prf.Select(prf.GetFirstCharIndexFromLine(4) + 3, 0);
+        CaretInZeile(4, 3);
         // With the caret in line index 4, a double-click shows 5 and selects the whole line's
         // text.
-        onDoppelklick.Invoke(prf, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 10, 10, 0) });
+        Doppelklicken();
         Assert.Equal("5", label.Text);
-        Assert.Equal(Zeilen[4], prf.SelectedText);
-    }
-
-    [Fact]
-    public void Speichern_löschen_öffnen()
+        Assert.Equal(Zeilen[4], Prf.SelectedText);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void Zeilennummer_jeder_Kopfzeile(int zeile)
+    {
+        KopfErstellen("radioButton_Prüfsystem_Umatrix");
+        var label = Ctl<Label>("label_ZeileNr");
+
+        // The caret at the very start of a line belongs to that line, even when it is short.
+        CaretInZeile(zeile, 0);
+        TasteLoslassen(Keys.Down);
+        Assert.Equal((zeile + 1).ToString(), label.Text);
+
+        CaretInZeile(zeile, 0);
+        Doppelklicken();
+        Assert.Equal((zeile + 1).ToString(), label.Text);
+        Assert.Equal(Zeilen[zeile], Prf.SelectedText);
+    }
+
+    [Theory]
+    [InlineData("radioButton_Prüfsystem_Umatrix", "/ Testsystem: USB-Schaltmatrix ")]
+    [InlineData("radioButton_Prüfsystem_Unimenu", "/ Testsystem: Unimenu 10 ")]
+    public void Speichern_löschen_öffnen(string prüfsystem, string testsystem)
     {
         Directory.CreateDirectory(ordner);
         string datei = Path.Combine(ordner, "TEST.PRF");
-        KopfErstellen("radioButton_Prüfsystem_Umatrix");
+        KopfErstellen(prüfsystem);
         Relaiszeile("1", 1, 2);
         string[] geschrieben = Zeilen;
 
-        var speichern = Feld<SaveFileDialog>("saveFileDialog_PRF");
-        speichern.FileName = datei;
         // Raising FileOk runs the form's save handler for FileName without showing a dialog.
-        typeof(FileDialog).GetMethod("OnFileOk", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(speichern, new object[] { new CancelEventArgs() });
-
-        // Read as UTF-8; the header line keeps its trailing space.
-        Assert.Equal("Editor Test ", File.ReadAllLines(datei, Encoding.UTF8)[0]);
-        Assert.Contains("R:1= 1 2 ", File.ReadAllLines(datei, Encoding.UTF8));
+        DateiBestätigen("saveFileDialog_PRF", datei);
+
+        // Read as UTF-8; the header line keeps its trailing space, and the test system line
+        // matches the chosen radio button.
+        string[] gespeichert = File.ReadAllLines(datei, Encoding.UTF8);
+        Assert.Equal("Editor Test ", gespeichert[0]);
+        Assert.Equal(testsystem, gespeichert[2]);
+        Assert.Contains("R:1= 1 2 ", gespeichert);
 
         Klick("button_AllesLöschen");
         Assert.Equal("", Ctl<RichTextBox>("richTextBox_PRF").Text);
         // Clearing everything also resets the relay status, not just the text.
         Assert.False(Feld<bool[,]>("Status_Karte")[0, 0]);
 
-        var öffnen = Feld<OpenFileDialog>("openFileDialog_PRF");
-        öffnen.FileName = datei;
-        typeof(FileDialog).GetMethod("OnFileOk", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(öffnen, new object[] { new CancelEventArgs() });
+        DateiBestätigen("openFileDialog_PRF", datei);
 
         // Opening the saved file must restore exactly the lines that were written.
         Assert.Equal(geschrieben, Zeilen);
@@ -287,13 +443,10 @@
     [Fact]
     public void Doppelklick_in_den_leeren_Editor()
     {
-        var prf = Ctl<RichTextBox>("richTextBox_PRF");
-
-        typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(prf, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 10, 10, 0) });
+        Doppelklicken();
 
         Assert.Equal("1", Ctl<Label>("label_ZeileNr").Text);
-        Assert.Equal("", prf.SelectedText);
+        Assert.Equal("", Prf.SelectedText);
     }
 
     [Fact]
@@ -314,4 +467,34 @@
         Assert.Single(MitMeldungen(DialogResult.OK, () => nr.Text = "12"));
         Assert.False(initString.Enabled);
     }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("2")]
+    [InlineData("3")]
+    [InlineData("4")]
+    public void Geräte_Nr_1_bis_4_gibt_den_Initstring_frei(string nummer)
+    {
+        KopfErstellen("radioButton_Prüfsystem_Umatrix");
+
+        var meldungen = MitMeldungen(DialogResult.OK, () => Ctl<TextBox>("textBox_Initstring_GerätNr").Text = nummer);
+
+        Assert.Empty(meldungen);
+        Assert.True(Ctl<TextBox>("textBox_InitString").Enabled);
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("5")]
+    [InlineData("9")]
+    public void Geräte_Nr_mit_einem_Zeichen_außerhalb_1_bis_4_meldet_Fehler(string nummer)
+    {
+        KopfErstellen("radioButton_Prüfsystem_Umatrix");
+
+        // A single character outside 1-4 is rejected by its value, not by its length.
+        var meldungen = MitMeldungen(DialogResult.OK, () => Ctl<TextBox>("textBox_Initstring_GerätNr").Text = nummer);
+
+        Assert.Single(meldungen);
+        Assert.False(Ctl<TextBox>("textBox_InitString").Enabled);
+    }
 }
